The gift strip's timings are all fixed in code. The six-hour wait between gifts, the one-hour first gift on a fresh profile, the three-hour gap between reminders and the one second that the reward amount stays on screen cannot be changed without editing the class. Make these four timings settable per strip, from the inspector or by the code that creates the strip. Unset, they should keep today's values so that current scenes behave exactly as now. The countdown should also stay readable if someone sets a wait of a day or more.

Today every timing is a literal. `GiftTime` is a private `TimeSpan` fixed at six hours and used both for the next gift date and as the base delay for reminders. `SetFirstGift` writes `DateTime.Now.AddHours(1)` and passes `TimeSpan.FromHours(1)` to `SetNotifications`. That method adds `TimeSpan.FromHours(3)` and `TimeSpan.FromHours(6)` for the second and third reminder. The reward label is hidden by `DOVirtual.DelayedCall(1f, ...)`. Tuning the gift rhythm, for example a shorter wait in a test build, means editing four separate spots and keeping them consistent.

I want public float fields that hold the settings: `GiftHours` (6), `FirstGiftHours` (1), `ReminderSpacingHours` (3) and `RewardShowSeconds` (1). Unity cannot serialize `TimeSpan`, so plain floats in hours and seconds are the natural form. Public fields show in the inspector and can also be set right after `AddComponent<GiftStrip>()`, which is how the strip is built in code elsewhere in the program. I keep `GiftTime` as a private read-only property computed from `GiftHours`, so `GetGift` and its two uses of `GiftTime` stay as they are.

The reminder spacing becomes a single value applied twice, at delay plus spacing and delay plus two spacings. With the default 3 hours this gives exactly the old 3 and 6 hour offsets. The first gift uses one `TimeSpan` for both the stored date and the notification delay, so they cannot drift apart. `DateTime.Now + TimeSpan.FromHours(1.0)` lands on the same moment as `AddHours(1)`.

Negative settings make no sense. A negative first gift would set a date in the past, and a negative spacing would put reminders out of order. Each value is therefore clamped with `Mathf.Max(0f, ...)` at the point of use. Zero is allowed. A zero gift time simply makes the gift ready again at once, which is useful when testing. I considered validating in `OnValidate`, but that only runs in the editor and would not cover values set from code, so clamping where the value is read is safer.

Configurability exposes a display flaw. The countdown is built as `new DateTime(remaining.Ticks).ToString("HH:mm:ss")`, and `HH` is an hour of the day. With a 30-hour wait and 25h 10m 0s left it shows "01:10:00". I replace it with a format built from `(int)left.TotalHours`, `left.Minutes` and `left.Seconds`, so the same case shows "25:10:00". For anything under a day the output is unchanged: 5h 3m 2s left gives "05:03:02" both before and after, because all three parts are truncated just as the `DateTime` formatting truncates them.

Several comments describe the literals and have to follow the new settings. The header states "six hours out" and "one hour away", the `SetNotifications` summary gives 6, 9 and 12 hours, and the Update comment describes the clock text. They now name the settings and give the old figures as defaults.

Nothing stored changes. `PlayerData.NextGiftDate` is still an absolute date, the notification ids 1 to 3, titles, texts and colours stay, and the gift bag and analytics event are untouched. The `GetGift` method that buttons bind to keeps its signature. A profile whose date was saved under the old code keeps it. A new interval only applies from the next claim.

A test should pin down the defaults. After a claim the next date is six hours out and the reminders sit at 6, 9 and 12 hours. A fresh profile gets its gift and first reminder one hour out. With `GiftHours` at 0.01 and `ReminderSpacingHours` at 0 all three reminders share one delay. A negative `FirstGiftHours` yields a gift that is ready immediately rather than a date in the past. The timer text for 25h 10m left should read "25:10:00".

@@ -1,9 +1,9 @@
 /*
  * Runs a timed free gift. Once the stored next-gift time has passed, the button grants a random
- * coin amount, moves the next gift six hours out, saves, and schedules reminder notifications.
- * Awake caches the Button and Timer children and the Reward label on the parent. Start gives a
- * fresh profile its first gift one hour away, and Update counts the timer down each frame until it
- * swaps back to the button.
+ * coin amount, moves the next gift GiftHours out (six by default), saves, and schedules reminder
+ * notifications. Awake caches the Button and Timer children and the Reward label on the parent.
+ * Start gives a fresh profile its first gift FirstGiftHours away (one by default), and Update
+ * counts the timer down each frame until it swaps back to the button.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,35 @@
     private GameObject Reward;
 
     /// <summary>
-    /// Wait between gifts, and also the base delay for the reminders.
+    /// Hours between gifts, and also the base delay for the reminders after a claim.
     /// </summary>
-    private TimeSpan GiftTime = TimeSpan.FromHours(6);
+    public float GiftHours = 6f;
+
+    /// <summary>
+    /// Hours until the first gift on a fresh profile.
+    /// </summary>
+    public float FirstGiftHours = 1f;
+
+    /// <summary>
+    /// Hours between the three reminders.
+    /// </summary>
+    public float ReminderSpacingHours = 3f;
+
+    /// <summary>
+    /// Seconds the reward label stays visible after a claim.
+    /// </summary>
+    public float RewardShowSeconds = 1f;
+
+    /// <summary>
+    /// Wait between gifts, and also the base delay for the reminders. Negative settings count as zero.
+    /// </summary>
+    private TimeSpan GiftTime
+    {
+        get
+        {
+            return TimeSpan.FromHours(Mathf.Max(0f, GiftHours));
+        }
+    }
 
     public bool IsReady
     {
@@ -55,7 +81,7 @@
             Reward.SetActive(true);
             Reward.GetComponent<Text>().text = amount.ToString();
 
-            DOVirtual.DelayedCall(1f, () =>
+            DOVirtual.DelayedCall(Mathf.Max(0f, RewardShowSeconds), () =>
             {
                 Reward.SetActive(false);
             });
@@ -70,16 +96,18 @@
     }
 
     /// <summary>
-    /// Clears earlier reminders, then schedules three at delay, delay plus 3 hours and delay plus 6
-    /// hours; after a claim that is 6, 9 and 12 hours later.
+    /// Clears earlier reminders, then schedules three at delay, delay plus ReminderSpacingHours and
+    /// delay plus twice that; with the defaults, after a claim that is 6, 9 and 12 hours later.
     /// </summary>
     private void SetNotifications(TimeSpan delay)
     {
+        TimeSpan spacing = TimeSpan.FromHours(Mathf.Max(0f, ReminderSpacingHours));
+
         NativeNotification.ClearNotifications();
 
         NativeNotification.SetNotification(1, "Gift unlocked", "Get your free gift now!", delay, new Color32(235, 238, 37, 255));
-        NativeNotification.SetNotification(2, "Gift unlocked", "Play a game to receive your gift!", delay + TimeSpan.FromHours(3), new Color32(63, 186, 254, 255));
-        NativeNotification.SetNotification(3, "Gift unlocked", "Unicorns gonna steal your gift!", delay + TimeSpan.FromHours(6), new Color32(255, 63, 176, 255));
+        NativeNotification.SetNotification(2, "Gift unlocked", "Play a game to receive your gift!", delay + spacing, new Color32(63, 186, 254, 255));
+        NativeNotification.SetNotification(3, "Gift unlocked", "Unicorns gonna steal your gift!", delay + spacing + spacing, new Color32(255, 63, 176, 255));
     }
 
     private void SetFirstGift()
@@ -88,8 +116,9 @@
         // make the gift ready at once.
         if (PlayerData.NextGiftDate == DateTime.MinValue && PlayerData.TotalPlayTime == TimeSpan.Zero)
         {
-            PlayerData.NextGiftDate = DateTime.Now.AddHours(1);
-            SetNotifications(TimeSpan.FromHours(1));
+            TimeSpan firstGift = TimeSpan.FromHours(Mathf.Max(0f, FirstGiftHours));
+            PlayerData.NextGiftDate = DateTime.Now + firstGift;
+            SetNotifications(firstGift);
         }
     }
 
@@ -120,8 +149,10 @@
         {
             if (DateTime.Now < PlayerData.NextGiftDate)
             {
-                // Remaining span as clock text, e.g. 5h 3m 2s left gives 05:03:02.
-                Timer.GetComponentInChildren<Text>().text = new DateTime((PlayerData.NextGiftDate - DateTime.Now).Ticks).ToString("HH:mm:ss");
+                // Remaining span as clock text, e.g. 5h 3m 2s left gives 05:03:02; hours keep
+                // counting past 24, so 25h 10m 0s left gives 25:10:00.
+                TimeSpan left = PlayerData.NextGiftDate - DateTime.Now;
+                Timer.GetComponentInChildren<Text>().text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
             }
             else
             {
